The account selection screen builds its record buttons exactly once, when the scene starts. If a record is saved, changed or removed while the screen is open, the buttons keep showing the old name, keys, action id and debug flag until the scene is loaded again. The screen should offer a public way to rebuild its record buttons and the debug toggle from the records currently stored, in the same order as today. The stored data and the current selection must stay untouched. The two nearly identical record loops, which make any such change twice as error-prone, should become one.

Today `Start` calls `CreateButtonList`, then `CreateAddAcountButton`, then `AppDataList.ClearEditAppData`. `CreateButtonList` asks `AppDataList.LoadAppData` for the stored records. If that list is non-null and non-empty, it makes one button per record. Otherwise it makes one button per entry of the inspector's `appDataList.AppKeyList`. Last it appends the debug-mode toggle. Every button comes from `CreateButtonObject`, which instantiates the prefab and parents it under this transform. Nothing keeps a list of these objects once they are created; only each record button's own click listener holds its object.

That is the reason the screen cannot refresh itself. No list of created buttons exists, so there is nothing to tear down, and building again would only stack a second set under the first. The only way to get correct labels after a record changes is to load the scene again.

`ButtonSettingButtonList` hands the pressed `Button` to `SelectAcountDialogManager.SetTargetButton` and puts the record into `AppDataList.editAppData`. The dialog is therefore probably the place where records get modified. A dialog that saves or deletes needs a way to tell this screen to rebuild.

I will keep a private `List<GameObject>` of every object `CreateButtonObject` produces. The record buttons and the debug toggle all pass through that one method, so registering there covers every rebuildable button without touching each call site. The add-account and back buttons are scene objects wired once in `CreateAddAcountButton`. They are never instantiated here, so they are not tracked and not rebuilt. Their listeners would pile up if that wiring ran again, which is one more reason the rebuild must not go through `Start`.

A public method will clear the tracked objects and then call `CreateButtonList`. `Start` will call that method instead of `CreateButtonList`. On the first run the tracked list is empty, so the result matches today's. If something calls the method before `Start`, `Start` then clears those buttons rather than duplicating them. The method will not touch `editAppData` or `saveType`. `Start` still clears `editAppData` afterwards exactly as now, and a rebuild triggered from the dialog must not throw away the selection the dialog is working with.

Clearing needs care because `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old buttons would still sit under this transform for the rest of that frame. Anything that walks the children in the same frame, such as a layout pass or a test that indexes the buttons, would then see old and new together. So each old object is first deactivated, then detached with `SetParent (null, false)`, and only then destroyed.

The loop also skips entries that compare equal to null. A tracked button can already have been destroyed by Unity, for example when the scene unloads or when someone removes a child by hand. Unity's overloaded equality reports that as null, and calling `SetActive` on it would throw. Once the loop finishes, the tracked list is cleared.

I considered a rebuild that reuses the existing objects and only rewrites their labels and listeners. I rejected it because the number of records can change between builds. Reuse would mean matching old buttons to new records and removing their listeners. Destroying and recreating is what `CreateButtonList` already knows how to do, and it keeps one code path.

I also considered rebuilding automatically, for instance every time the dialog object is toggled. I rejected that because this class cannot know when a save has finished. An explicit call from whoever saves is simpler and does no needless work.

The rebuild also makes the duplicated loops worth removing. The two branches in `CreateButtonList` differ only in their source collection and in which comments they carry. I will pick the source first: an `IEnumerable<AppDataList.AppData>` that starts as the loaded list and is swapped for `appDataList.AppKeyList` when the loaded list is null or empty. This is the exact negation of the current `list != null && list.Count > 0` test.

Using `IEnumerable` rather than `List` means the fallback works whether `AppKeyList` is a list or an array, and it needs no new import. `System.Collections.Generic` is already there. The label concatenation moves into a small helper that returns the same string, joining name, consumer key, secret key, action id and `DebugMode` with "\n". The existing comment about the label layout moves with it, so a `false` flag still prints False.

Order is what callers depend on. Elsewhere in the program a test invokes the second button's `onClick`. With one stored record, that is the debug toggle. The rewritten loop still emits record buttons in list order and then appends the debug toggle, so index 1 means the same thing before and after a rebuild. The debug toggle's behaviour, flipping `VelnelinHandler.VelnelinDebug` and loading "sample", stays exactly as it is.

One edge case needs stating. The dialog holds the `Button` it received through `SetTargetButton`. After a rebuild that button is inactive, detached and destroyed, so the rebuild should be called once the dialog is done with it. I will say so in the method's comment instead of trying to hand the dialog a replacement. Another edge case: when the stored list becomes empty between builds, the rebuild falls back to the inspector defaults, just as `Start` does today.

Take a concrete case. Two records are stored, "A" and "B". Today and after the change, `Start` leaves three buttons under the container: A, B, then the debug toggle. Suppose a third record "C" is saved and the rebuild is called. Today no such call exists and the screen keeps showing three buttons until the scene reloads. With the new lines, the three old objects leave the container at once, four new ones appear (A, B, C, debug toggle), and `editAppData` keeps whatever it held.

A test should pin down several things. After a rebuild with one extra record, the container has exactly one more active child than before, in the same frame. Index 1 is still the debug toggle when there is one record. A rebuild leaves `AppDataList.editAppData` unchanged. And with nothing stored, the buttons follow `appDataList.AppKeyList`.

@@ -4,7 +4,8 @@
  * when nothing is stored they come from the referenced AppDataList's inspector list. Each record's
  * button puts that record into AppDataList.editAppData and opens the dialog through
  * SelectAcountDialogManager. The add button sets saveType to INSERT before loading the addacount
- * scene. Start also resets editAppData, so no earlier selection carries over.
+ * scene. Start also resets editAppData, so no earlier selection carries over. The record buttons and
+ * the debug toggle can be rebuilt in place from the current records without reloading the scene.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,12 @@
 		[SerializeField]
 		private AppDataList appDataList;
 
+		// Every button this manager instantiated, in creation order, so that the list can be torn
+		// down and rebuilt without reloading the scene.
+		private List<GameObject> createdButtons = new List<GameObject> ();
+
 		void Start () {
-			CreateButtonList ();
+			RebuildButtonList ();
 			CreateAddAcountButton ();
 			AppDataList.ClearEditAppData ();
 		}
@@ -57,6 +62,40 @@
 			_buttonText = backButton.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
 			_buttonText.text = GameStrings.Instance.GetGameStrings ("BACK_BUTTON");
 		}
+
+		/*
+		 * Discards every record button and the debug toggle, then builds them again from the
+		 * records currently stored, in the same order as Start does. Call it once a record has been
+		 * saved or removed and the dialog no longer needs its target button. editAppData and
+		 * saveType are left untouched. The add-account and back buttons are not rebuilt.
+		 */
+		public void RebuildButtonList ()
+		{
+			ClearButtonList ();
+			CreateButtonList ();
+		}
+
+		void ClearButtonList ()
+		{
+			foreach (var go in createdButtons) {
+				if (go == null) {
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so the object is hidden and
+				// detached first to keep it out of this container's children right away.
+				go.SetActive (false);
+				go.transform.SetParent (null, false);
+				Destroy (go);
+			}
+			createdButtons.Clear ();
+		}
+
+		string BuildButtonLabel (AppDataList.AppData app)
+		{
+			// The label shows name, consumer key, secret key, action id and debug flag, one per
+			// line; a false DebugMode prints False.
+			return app.AppName + "\n" + app.ConsumerKey + "\n" + app.SecretKey + "\n" + app.ActionId + "\n" + app.DebugMode;
+		}
 			
 		void ButtonSettingButtonList(AppDataList.AppData app, Button _button)
 		{
@@ -72,34 +111,24 @@
 		{
 			
 			List<AppDataList.AppData> list = AppDataList.LoadAppData ();
+			IEnumerable<AppDataList.AppData> records = list;
 			
-			if (list != null && list.Count > 0) {
-				foreach (var pair in list) {
-					// Each closure captures this record and its own button object.
-					var myPair = pair;
-					
-						GameObject objectLoop = CreateButtonObject ();
-						#pragma warning disable
-						// The label shows name, consumer key, secret key, action id and debug
-						// flag, one per line; a false DebugMode prints False.
-						SetButtonOnClick (myPair.AppName + "\n" + myPair.ConsumerKey + "\n" + myPair.SecretKey + "\n" + myPair.ActionId + "\n" + myPair.DebugMode, () => {
-							ButtonSettingButtonList (myPair, objectLoop.GetComponent<Button> ());
-						}, objectLoop);
-						#pragma warning restore
-				}
-			} else {
+			if (list == null || list.Count == 0) {
 				// Used when nothing is stored or the file held no list, so the inspector defaults
 				// appear instead.
-				foreach (var pair in appDataList.AppKeyList) {
-					var myPair = pair;
-					
-						GameObject objectLoop = CreateButtonObject ();
-						#pragma warning disable
-						SetButtonOnClick (myPair.AppName + "\n" + myPair.ConsumerKey + "\n" + myPair.SecretKey + "\n" + myPair.ActionId + "\n" + myPair.DebugMode, () => {
-							ButtonSettingButtonList (myPair, objectLoop.GetComponent<Button> ());
-						}, objectLoop);
-						#pragma warning restore
-				}
+				records = appDataList.AppKeyList;
+			}
+			
+			foreach (var pair in records) {
+				// Each closure captures this record and its own button object.
+				var myPair = pair;
+				
+				GameObject objectLoop = CreateButtonObject ();
+				#pragma warning disable
+				SetButtonOnClick (BuildButtonLabel (myPair), () => {
+					ButtonSettingButtonList (myPair, objectLoop.GetComponent<Button> ());
+				}, objectLoop);
+				#pragma warning restore
 			}
 			
 			
@@ -117,6 +146,8 @@
 			// Passing false keeps the prefab's local layout under this container instead of its
 			// world position.
 			go.transform.SetParent (this.transform, false);
+			// Tracked so that a rebuild can remove it again.
+			createdButtons.Add (go);
 			return go;
 		}
 
